When the cart is set up wrong, it fails badly and says nothing useful. Unequal wheel collider and wheel model arrays can throw inside the physics step. A wheel model without a Rigidbody or BoxCollider can throw inside the explosion RPC. A zero explosion force gives a blast that pushes nothing. None of this is reported up front. The explosion flow also leaves no trace: there is no record of who triggered it, how many players were pushed, or when the master destroys the cart. I want setup problems reported clearly when the cart starts. I also want an opt-in switch on the component that traces each step of the explosion.

The cart depends on several pieces being wired correctly, and it checks none of them. Start only fetches the Rigidbody and starts the riding sound. FixedUpdate loops over wheelColliders.Length and indexes wheelModels with the same index. VisualizeExplosion calls GetComponent<Rigidbody>() and GetComponent<BoxCollider>() on every wheel model and dereferences both at once. It also calls explosionParticle.Play() unconditionally. Each missing piece shows up as a bare exception or as odd behaviour, far from where the setup mistake was made.

Take a cart with four wheel colliders and three wheel models. On the master client FixedUpdate reaches i = 3, and wheelModels[3] throws an IndexOutOfRangeException on every physics step. The reverse case, three colliders and four models, throws nothing. The fourth model simply never follows a collider, which is harder still to notice. Since the cart can also be attached from code elsewhere in the program, the arrays may not be filled in through the inspector at all. That makes a null or short array a realistic case. Once the Start check is in place, the first example logs "4 wheel colliders but 3 wheel models" as soon as the cart starts. The exception still happens, but its cause is already in the console.

I want these configuration checks to run once in Start, on every client. They should log a warning or an error and not change behaviour. Skipping bad wheels or clamping the loop would hide the mistake and change what the cart does, and I only want diagnostics here. A missing Rigidbody or PhotonView is an error, because the push and the RPC cannot work without them. A mismatch in wheel counts, an empty wheel slot, a wheel model without a Rigidbody or BoxCollider, a missing particle system and an explosionForce of exactly 0 are warnings. With zero force the cart still works, but the blast silently does nothing. AddExplosionForces sends 0 to players, and the wheel impulse (wheel position − cart position) × 0 is zero. The wheels then just drop. These checks are cheap and run once, so they are not gated behind any flag.

The explosion flow is a different matter. It spans an OnCollisionEnter on the master, one AddExplosionForce RPC per player, a VisualizeExplosion RPC to all clients and a delayed PhotonNetwork.Destroy. When a player is not thrown, or a cart lingers, nothing records which of these steps ran. I want a public bool, off by default, that enables Debug.Log calls at each step. Keeping it off means nothing extra is printed in normal play, and a new serialized field with a default of false leaves existing prefabs and code-created carts as they are.

The traces go where the flow branches. OnCollisionEnter logs the name of the player object that was hit and the cart position before it calls AddExplosionForces. Inside AddExplosionForces I log each object that receives the force RPC. After the loop I log both colliders.Length from the OverlapSphere and processedColliders.Count. Suppose the 2-unit sphere returns five colliders: the player object that was hit, the cart's own colliders and some scenery. Then the summary reads "5 colliders in blast radius, players pushed: 1". That tells me straight away whether the sphere or the tag and PhotonView filter explains a player who was not pushed. VisualizeExplosion logs on each client, along with whether that client is the master, which shows the RPC arrived. PhotonDestroyAfterTime logs the delay just before the master destroys the cart.

For PhotonDestroyAfterTime, the one-line if becomes a braced block so the log sits inside the master-only branch. The comment above it, that the master removes the room object for everyone, stays true. The destroy call and its condition are the same. The collision guard, the RPC names, the targets, the arguments and the order of calls all stay the same. The logging is added next to them.

Every message needs to say which cart it came from, since several carts may be alive at once. A small private helper builds a prefix from the object name and, when a PhotonView exists, its viewID. I pass `this` as the context argument to Debug.Log, Debug.LogWarning and Debug.LogError so that clicking the message selects the cart. The helper has to tolerate a missing PhotonView, because that is one of the conditions Start reports.

There are edge cases in the wheel check. wheelModels may be null, and an entry may be null. Calling GetComponent on a null Transform would itself throw from Start, so a null slot gets its own warning with its index, and the loop moves on. Missing arrays count as length 0 in the mismatch check, so one null array and one empty array are not reported against each other. Start still runs on non-master clients. That is deliberate, because VisualizeExplosion runs on every client and needs the same wheel components there.

A test can build a cart with four colliders, three models, a zero explosionForce and a wheel without a BoxCollider. It can then expect exactly those warnings from Start, and none for a correctly set-up cart. With the switch on, a second test can trigger a collision on the master and expect the hit, per-player, summary, visualize and destroy messages in that order. With the switch off it should expect none of them.

Nothing here changes the pushing, the explosion, the wheel tweening or the timing of destruction. The only thing a caller can notice is the new public field, which defaults to off, and the Start warnings, which appear only for carts that are already misconfigured.

@@ -22,6 +22,9 @@
 
     public ParticleSystem explosionParticle;
 
+    // When set, the cart traces each step of the explosion flow to the console.
+    public bool logDiagnostics;
+
 
     private Rigidbody rigidbody;
     private bool exploded;
@@ -30,6 +33,43 @@
     {
         rigidbody = GetComponent<Rigidbody>();
         Singleton<AudioManager>.Instance.Play("CartRiding", 0.1f);
+
+        // Configuration problems are always reported; they otherwise surface as exceptions later.
+        if (rigidbody == null)
+        {
+            Debug.LogError(DiagnosticPrefix() + "No Rigidbody on the cart; it cannot be pushed or frozen after exploding.", this);
+        }
+        if (gameObject.GetPhotonView() == null)
+        {
+            Debug.LogError(DiagnosticPrefix() + "No PhotonView on the cart; the explosion cannot be sent to other clients.", this);
+        }
+        int colliderCount = wheelColliders != null ? wheelColliders.Length : 0;
+        int modelCount = wheelModels != null ? wheelModels.Length : 0;
+        if (colliderCount != modelCount)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + colliderCount + " wheel colliders but " + modelCount + " wheel models; wheel poses will not line up.", this);
+        }
+        for (int i = 0; i < modelCount; i++)
+        {
+            var wheel = wheelModels[i];
+            if (wheel == null)
+            {
+                Debug.LogWarning(DiagnosticPrefix() + "Wheel model slot " + i + " is empty.", this);
+                continue;
+            }
+            if (wheel.GetComponent<Rigidbody>() == null || wheel.GetComponent<BoxCollider>() == null)
+            {
+                Debug.LogWarning(DiagnosticPrefix() + "Wheel model " + wheel.name + " needs a Rigidbody and a BoxCollider to be flung on explosion.", this);
+            }
+        }
+        if (explosionParticle == null)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "No explosion particle system assigned.", this);
+        }
+        if (explosionForce == 0f)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "explosionForce is 0; players and wheels will not be pushed by the blast.", this);
+        }
     }
 
     void FixedUpdate()
@@ -55,6 +95,7 @@
         // VisualizeExplosion has run.
         if (PhotonNetwork.isMasterClient && collision.gameObject.tag == "Player" && !exploded)
         {
+            if (logDiagnostics) Debug.Log(DiagnosticPrefix() + "Hit player " + collision.gameObject.name + " at " + transform.position + ", exploding.", this);
             AddExplosionForces();
             gameObject.GetPhotonView().RPC("VisualizeExplosion", PhotonTargets.All, new object[0]);
         }
@@ -74,14 +115,17 @@
             {
                 processedColliders.Add(item.gameObject);
                 view.RPC("AddExplosionForce", PhotonTargets.All, explosionForce, transform.position);
+                if (logDiagnostics) Debug.Log(DiagnosticPrefix() + "Sent explosion force " + explosionForce + " to " + item.gameObject.name + ".", this);
             }
         }
+        if (logDiagnostics) Debug.Log(DiagnosticPrefix() + colliders.Length + " colliders in blast radius, players pushed: " + processedColliders.Count + ".", this);
     }
 
     [PunRPC]
     public void VisualizeExplosion()
     {
         exploded = true;
+        if (logDiagnostics) Debug.Log(DiagnosticPrefix() + "Visualizing explosion (master: " + PhotonNetwork.isMasterClient + ").", this);
         explosionParticle.Play();
         Singleton<AudioManager>.Instance.Play("ExplosionFX", 0.25f);
         foreach (var wheel in wheelModels)
@@ -108,7 +152,17 @@
     {
         yield return new WaitForSeconds(time);
         // The cart is a room object, so the master client removes it for everyone.
-        if (PhotonNetwork.isMasterClient) PhotonNetwork.Destroy(this.gameObject);
+        if (PhotonNetwork.isMasterClient)
+        {
+            if (logDiagnostics) Debug.Log(DiagnosticPrefix() + "Destroying cart after " + time + " seconds.", this);
+            PhotonNetwork.Destroy(this.gameObject);
+        }
+    }
+
+    private string DiagnosticPrefix()
+    {
+        var view = gameObject.GetPhotonView();
+        return "[CartController " + name + (view != null ? " view " + view.viewID : "") + "] ";
     }
 
     IEnumerator RemoveWheel(float delay, float duration)
